The collision helpers repeat the same arithmetic and carry a lot of ceremony. Both circle tests spell out the same centre-distance formula inline. Each wraps its comparison in an if/else that returns true or false. The sum of radii sits in a variable called `diameter0`, which misreads as a diameter. The box test writes the same per-axis comparison twice, once for x and once for y. The maths should be stated once and the methods should read as the comparison they make. Every result, including the touching-edge cases, must stay exactly as it is today.

The class has two circle tests. IsCircleOverlappedFully takes half the absolute difference of the two bounds widths and checks that it is at least the distance between the centres. IsCircleInCollision takes half the sum of the widths and checks that it is strictly greater than that distance. Both compute the distance with the same inline expression: Mathf.Sqrt of Mathf.Pow of the x gap squared plus Mathf.Pow of the y gap squared. One subtracts spriteRenderer2 from spriteRenderer1 and the other subtracts the other way round. Each then wraps a single boolean in an if/else with "return true" and "return false" comments. IsBoxInCollision already returns its expression directly. It repeats the same shape for x and then for y: the absolute centre gap doubled, compared strictly against the sum of the sizes.

The cause is copy-and-adjust rather than a defect. Each method restates the geometry instead of naming it. The circle methods are the worst case. Most of their bodies is the distance formula and branching that adds nothing. The variable `diameter0` holds a sum of radii, not a diameter, so the code describes its own value wrongly. That is the kind of thing that invites a future "fix" which doubles the threshold.

I plan one private CenterDistance helper, placed just before the circle methods, that returns the x/y distance between the two bounds centres. I will keep the exact formula, Mathf.Sqrt(Mathf.Pow(dx, 2) + Mathf.Pow(dy, 2)), rather than switching to a Vector2 magnitude. Subtracting the Vector3 centres and reading .magnitude off the Vector2 conversion would be shorter. It would also compute the squares a different way, and I do not want rounding to move at the strict boundaries the tests pin down. The reversed operand order in IsCircleInCollision does not matter. Negating a float is exact and the value is squared, so one helper serves both callers with identical results.

Each circle method then becomes two lines: a well-named radius expression and a direct return of the comparison. The overlap method keeps >= and the collision method keeps the strict >. I will rename the local in IsCircleInCollision to radiusSum and the one in IsCircleOverlappedFully to radiusDifference. I will keep the radius arithmetic as it stands, Mathf.Abs of the sum or difference of the widths divided by 2. I could drop the Abs around a sum of non-negative sizes, but that is a separate question, and splitting into two halves could change float results. Those expressions stay as written.

For the box test I will add a small IsOverlappedOnAxis helper that takes a centre and a size for each box and returns Mathf.Abs(center1 - center2) * 2 < (size2 + size1). That keeps the doubled-gap trick and the strict comparison, so touching edges still count as no collision. IsBoxInCollision reads each renderer's bounds once into a local and calls the helper for x and then y, joined with &&. The y check still runs only when x passes, as before. The summary above IsBoxInCollision, with its worked example of centres 3 apart and widths 2 and 4 giving 6 < 6, stays true because the helper does exactly that arithmetic. The class summary also stays correct: widths are still used as diameters and z is still ignored.

I considered one generic helper that handles both circle tests with a comparison flag. That would hide the one real difference between them, >= against >, behind a parameter, and make each call harder to read than the expression it replaces. A shared distance function plus a visible comparison in each method is clearer.

Take an example. The first sprite's centre is at x 0 with width 2, and the second's is at x 1.5 with width 1, both at y 0. Today IsCircleInCollision computes diameter0 = |2 + 1| / 2 = 1.5 and a distance of Mathf.Sqrt(Mathf.Pow(1.5, 2) + Mathf.Pow(0, 2)) = 1.5. The test 1.5 > 1.5 fails, so it returns false. With the new lines, radiusSum is 1.5 and CenterDistance returns the same 1.5 from the same formula, so the result is again false. Move the second centre to 1.4 and both versions give 1.5 > 1.4, true. For IsCircleOverlappedFully with centres at 0 and 0.5, radiusDifference is |2 - 1| / 2 = 0.5 and the distance is 0.5, so 0.5 >= 0.5 holds before and after.

The existing checks already pin these boundaries. A width-1 circle about 1.5 away from the large one is expected to miss and one about 1.4 away to hit. Full overlap is expected to hold at about 0.5 and fail at about 0.6. A box case with centres 3 apart and widths 2 and 4 expects no collision, while 2.9 apart expects one. Those are probably the most sensitive inputs for this refactor, since each sits on or right next to a comparison edge. One addition would be worth making: a case where the two sprites differ in y, so the shared distance helper is exercised off the x axis.

Nothing public changes. IsCollided and IsContains are untouched. The five public signatures keep their names and parameters. The new helpers are private, so nothing else in the program can come to depend on them.

@@ -25,6 +25,16 @@
 	}
 
     /// <summary>
+    /// Distance between the two bounds centres in the x/y plane; z is ignored.
+    /// </summary>
+    private static float CenterDistance(SpriteRenderer spriteRenderer1, SpriteRenderer spriteRenderer2)
+    {
+        float dx = spriteRenderer1.bounds.center.x - spriteRenderer2.bounds.center.x;
+        float dy = spriteRenderer1.bounds.center.y - spriteRenderer2.bounds.center.y;
+        return Mathf.Sqrt(Mathf.Pow(dx, 2) + Mathf.Pow(dy, 2));
+    }
+
+    /// <summary>
     /// Tests/checks if one circle lies fully inside the other circle
     /// </summary>
     /// <param name="spriteRenderer1">First circle to test</param>
@@ -33,19 +43,10 @@
     public static bool IsCircleOverlappedFully(SpriteRenderer spriteRenderer1, SpriteRenderer spriteRenderer2)
     {
         // Get the difference of the radii of the circles/sprites
-        float circleRadius0 = Mathf.Abs(spriteRenderer1.bounds.size.x - spriteRenderer2.bounds.size.x) / 2;
+        float radiusDifference = Mathf.Abs(spriteRenderer1.bounds.size.x - spriteRenderer2.bounds.size.x) / 2;
 
-        // Test for full overlap
-        if (circleRadius0 >= Mathf.Sqrt(Mathf.Pow(spriteRenderer1.bounds.center.x - spriteRenderer2.bounds.center.x, 2) + Mathf.Pow(spriteRenderer1.bounds.center.y - spriteRenderer2.bounds.center.y, 2)))
-        {
-            // Is fully overlapped
-            return true;
-        }
-        else
-        {
-            // Is not fully overlapped
-            return false;
-        }
+        // Fully overlapped when the centres are no further apart than the radius difference
+        return radiusDifference >= CenterDistance(spriteRenderer1, spriteRenderer2);
     }
 
     /// <summary>
@@ -57,19 +58,10 @@
     public static bool IsCircleInCollision(SpriteRenderer spriteRenderer1, SpriteRenderer spriteRenderer2)
     {
         // Get the sum of the radii of the circles/sprites
-        float diameter0 = Mathf.Abs(spriteRenderer1.bounds.size.x + spriteRenderer2.bounds.size.x) / 2;
+        float radiusSum = Mathf.Abs(spriteRenderer1.bounds.size.x + spriteRenderer2.bounds.size.x) / 2;
 
-        // Test for overlap
-        if (diameter0 > Mathf.Sqrt(Mathf.Pow(spriteRenderer2.bounds.center.x - spriteRenderer1.bounds.center.x, 2) + Mathf.Pow(spriteRenderer2.bounds.center.y - spriteRenderer1.bounds.center.y, 2)))
-        {
-            // Is in collision
-            return true;
-        }
-        else
-        {
-            // Is not in collision
-            return false;
-        }
+        // In collision when the centres are strictly closer than the radius sum
+        return radiusSum > CenterDistance(spriteRenderer1, spriteRenderer2);
     }
 
     /// <summary>
@@ -78,9 +70,20 @@
     /// </summary>
     public static bool IsBoxInCollision(SpriteRenderer spriteRenderer1, SpriteRenderer spriteRenderer2)
     {
+        Bounds bounds1 = spriteRenderer1.bounds;
+        Bounds bounds2 = spriteRenderer2.bounds;
+
         // Is in collision
-        return 
-            Mathf.Abs(spriteRenderer1.bounds.center.x - spriteRenderer2.bounds.center.x) * 2 < ((spriteRenderer2.bounds.size.x) + (spriteRenderer1.bounds.size.x)) &&
-            Mathf.Abs(spriteRenderer1.bounds.center.y - spriteRenderer2.bounds.center.y) * 2 < ((spriteRenderer2.bounds.size.y) + (spriteRenderer1.bounds.size.y));
+        return
+            IsOverlappedOnAxis(bounds1.center.x, bounds1.size.x, bounds2.center.x, bounds2.size.x) &&
+            IsOverlappedOnAxis(bounds1.center.y, bounds1.size.y, bounds2.center.y, bounds2.size.y);
+    }
+
+    /// <summary>
+    /// Strict overlap of two intervals on one axis: the doubled centre gap must be below the summed sizes.
+    /// </summary>
+    private static bool IsOverlappedOnAxis(float center1, float size1, float center2, float size2)
+    {
+        return Mathf.Abs(center1 - center2) * 2 < (size2 + size1);
     }
 }
